The shared session in InitData can only ever be filled, never emptied. When the login lookup finds no matching person, OpenDashboard sends the user to Login but leaves the previous person's id, name, phone number and community in place. Any page opened afterwards can still read them. There is also no single way for the app to sign a person out.

Wanted: a public way to put every session field back to its starting value, and a sign-out that does this and then shows Login. A failed lookup should leave no stale session behind. App settings and the device location should be kept.

InitData holds two kinds of static state side by side: app settings such as URL, AppName and the payment fields, and the signed-in person's session. The session is LoginID, mLoginID, UserName, NativeName, MobileNo, AlternateNo, CountryCode, MyCommunityName, CommunityArea, mOTP, CommunityID, mCommunityID, FamilyID, UserType, CommunityGroup, fullview and allrelation. OpenDashboard is the only code in this class that writes the session. It copies the first row of the login info into those fields and then creates MainPage. Nothing ever resets the fields.

The gap shows in OpenDashboard's `info == null` branch. When the server answers with an empty list or a JSON null, the code sets MainPage to a new Login and returns. Whatever the fields held before stays there. Suppose person 42 from community area "North" has been using the app, and a later OpenDashboard(42) gets "[]" back. Today LoginID is still 42, UserName and MobileNo still hold that person's values, and CommunityArea is still "North", even though the server has just said there is nobody to sign in. Other pages read these fields directly. The dashboard builds its request from LoginID and mCommunityID, and the story board fills a picker from CommunityArea. So the stale values are not harmless.

The other half of the gap is that there is no sign-out at all. A page that wants to end the session would have to clear each field itself. It would probably miss some, because the list is long and spread over three declaration lines. This class is the natural owner of that list.

I plan to add two public methods. ClearSession puts every session field back to the value it has when the app starts. SignOut calls ClearSession and then sets MainPage to a new Login, the same page OpenDashboard already uses for "nobody is signed in". The `info == null` branch in OpenDashboard then calls ClearSession before showing Login. A failed lookup and an explicit sign-out leave the app in the same state.

"Starting value" has a precise meaning here. Most fields have no initializer, so they start as null, 0 or false. Two are different: CommunityArea is initialised to "" and isLoad to true. ClearSession has to copy those exactly. CommunityArea must go back to "" and not null, because OpenDashboard already guards it with `?? ""` and a caller does `InitData.CommunityArea.Contains(...)`, which would throw on null. isLoad goes back to true so the next dashboard loads its data afresh instead of trusting what an earlier person's screen had loaded. Another page already sets `InitData.isLoad = true` for the same reason. mLoginID and mCommunityID are cleared together with their plain counterparts, matching the existing comment that they are kept as separate copies. mOTP and AlternateNo are cleared too, although OpenDashboard never writes them, because they belong to the person and not to the app.

Some fields I leave alone on purpose. URL, HelpURL, AppName, the store and payment fields, sharelinktitle, industrytype, transactionurl and AppsVersion are app settings or server configuration. sharelinktitle, industrytype, transactionurl and AppsVersion do arrive in the login info, but they describe the app, and the next OpenDashboard overwrites them anyway. curr_countrycode and isGPSAvailable describe the device's location, not the person, and the Login page reads curr_countrycode to preselect a country. Clearing it would make that page worse right after a sign-out. getdonation and FCMCommand are not written by anything in this class and it is not clear they are per person, so I keep them too.

The error branches in OpenDashboard stay as they are. A null response leads to ErrorPage(1) and a 503 to ErrorPage(2). Neither means the person is unknown, only that the host did not answer properly. Keeping the session there lets a retry proceed without the person having to log in again. Only the branch where the server positively returns no row clears the session.

Applied to the example, OpenDashboard(42) receiving "[]" now leaves LoginID 0, mLoginID 0, UserName null, MobileNo null, CommunityID 0, CommunityArea "" and isLoad true before Login appears. A response with a row for person 42 behaves exactly as today: every field is filled from the row and MainPage is created. ClearSession is not called on that path, so fields the row does not carry, such as AlternateNo and mOTP, keep whatever they held, just as they do now. After SignOut, MyCommunityName is null, so the dashboard's comparison of MyCommunityName against name plus ", " plus alias is simply false rather than matching a former community.

Callers see one behavioural change. After an OpenDashboard whose lookup returns no row, the static fields hold their starting values instead of the previous person's. The Login page and the pending-requests page call OpenDashboard(InitData.LoginID). OpenDashboard is async void, so the clearing happens after its await, while the user is already leaving for Login. That matches what the flow intends. Nothing else in the file changes meaning: GetDataFromHostUrl, GetCurrentLocation, Encrypt, Decrypt and RemoveProfileImage are untouched.

The app probably keeps the signed-in id on the device somewhere outside this class, since the loading page restores settings at start-up. SignOut here clears only the in-memory session. Whether a stored id also has to be forgotten still needs to be checked against that start-up code. I do not want to guess at a storage key from this class.

The header comment gets a sentence naming ClearSession and SignOut. The session field declarations get a summary saying that ClearSession resets them to their initial values. isLoad gets a note that ClearSession sets it back to true. The comment above the `info == null` branch is rewritten, because it would otherwise say only that the user goes to Login.

A test should sign a fake person in by setting the fields, including CommunityArea "North", isLoad false and nonzero ids. It should call ClearSession and assert every listed field equals its initializer: "" for CommunityArea, true for isLoad, 0, null or false for the rest. It should also assert that URL and curr_countrycode are untouched. A second test should feed OpenDashboard an empty list and a JSON null and check that the same reset happens and that MainPage is a Login. A row should still fill the fields and open MainPage.

@@ -2,8 +2,9 @@
  * Keeps app settings and the signed-in person's session as static fields read across the app.
  * GetDataFromHostUrl is the shared HTTP call and returns null on any exception. OpenDashboard uses
  * it to fetch the login info, fill the session fields from the first row, and choose the main
- * page: an error page, Login, or MainPage. Encrypt and Decrypt are exact inverses that produce
- * URL-safe text.
+ * page: an error page, Login, or MainPage. ClearSession puts the session fields back to their
+ * starting values; SignOut does that and shows Login, as OpenDashboard does when the server knows
+ * no such person. Encrypt and Decrypt are exact inverses that produce URL-safe text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// AppAsemblyName is the prefix ModelDashboard uses to build embedded image resource names.
         /// </summary>
         public static string URL, HelpURL, AppLanguage, AppsIdentityName, AppAsemblyName = "Community.", AppName, AppVersion, DataScheme;
+        /// <summary>
+        /// UserName, NativeName, MobileNo, AlternateNo, CountryCode, MyCommunityName, CommunityArea
+        /// and mOTP belong to the signed-in person; ClearSession resets them to their initial values.
+        /// </summary>
         public static string UserName, NativeName, MobileNo, AlternateNo, CountryCode, MyCommunityName, CommunityArea = "", mOTP, EULAURL, FCMCommand;
         public static string YouTubeLink, storeurl, merchantid, merchantkey, transactionstatusurl, transactionwebsite, industrytype, transactionurl, sharelinktitle, Communitylang, iosappstoreid;
         public static string curr_countrycode = "";
@@ -38,6 +43,9 @@
         /// </summary>
         public static int LoginID, mLoginID, CommunityID, mCommunityID, FamilyID, UserType, UpdateRequired, verdiff, CommunityGroup;
         public static decimal StoreVersion, AppsVersion;
+        /// <summary>
+        /// isLoad asks the dashboard to load its data afresh; ClearSession sets it back to true.
+        /// </summary>
         public static bool isLoad = true, isGPSAvailable, fullview, allrelation, getdonation;
 
         /// <summary>
@@ -83,11 +91,13 @@
                 Application.Current.MainPage = new ErrorPage(2);
                 return;
             }
-            // Only the first row is used. An empty list or a JSON null gives info null, which
-            // sends the user to Login.
+            // Only the first row is used. An empty list or a JSON null gives info null: the
+            // server knows no such person, so any earlier session is cleared and the user is sent
+            // to Login. The error branches above keep the session so a retry can go on.
             var info = JsonConvert.DeserializeObject<List<ModelLoginInfo>>(await response.Content.ReadAsStringAsync())?.FirstOrDefault();
             if (info == null)
             {
+                ClearSession();
                 Application.Current.MainPage = new Login();
                 return;
             }
@@ -116,6 +126,45 @@
         }
 
         /// <summary>
+        /// Forgets the signed-in person: every session field goes back to the value it has when
+        /// the app starts. App settings (URL, AppName, the store and payment fields, AppsVersion)
+        /// and the device location (isGPSAvailable, curr_countrycode) are kept.
+        /// </summary>
+        public static void ClearSession()
+        {
+            LoginID = 0;
+            mLoginID = 0;
+            UserName = null;
+            NativeName = null;
+            MobileNo = null;
+            AlternateNo = null;
+            CountryCode = null;
+            MyCommunityName = null;
+            // Back to "" rather than null, matching the initializer; callers call Contains on it.
+            CommunityArea = "";
+            mOTP = null;
+            CommunityID = 0;
+            mCommunityID = 0;
+            FamilyID = 0;
+            UserType = 0;
+            CommunityGroup = 0;
+            fullview = false;
+            allrelation = false;
+            // The next dashboard opened loads its data afresh instead of showing the old person's.
+            isLoad = true;
+        }
+
+        /// <summary>
+        /// Signs the person out in this app: clears the session and shows Login.
+        /// </summary>
+        public static void SignOut()
+        {
+            ClearSession();
+            // Login is the same page OpenDashboard shows when nobody is signed in.
+            Application.Current.MainPage = new Login();
+        }
+
+        /// <summary>
         /// Asks the device where it is; sets isGPSAvailable and curr_countrycode.
         /// </summary>
         public static async Task GetCurrentLocation()
